The review step's sample path list is not really a sample. It shows every path in the draft's selection, so a job that covers hundreds of folders turns the summary into a long scroll and pushes the backup options and storage tiles far down the screen. I'd like to be able to cap how many paths the review shows. The screen should also say how many paths were left out, so the user knows the selection is larger than the list. Existing callers that don't ask for a cap should keep seeing every path, exactly as now.

Today `Refresh` fills `SamplePaths` with a single `Replace(SamplePaths, _draft.SelectedPaths)` call. That copies every element of the draft's selection into the collection, in order. Nothing in the view model limits the count, and nothing records how large the selection was. The comment above that call promises only that the list matches `SelectedPaths` in order and that an empty selection leaves it empty. So "sample" is just a name: the review lists whatever the user picked, and with a large selection that one list dominates the step.

I want to keep the shape of the class. Its header explains that the five collections are refilled in place and never swapped, so bindings to the getter-only instances stay attached. The cap has to work inside that rule. `SamplePaths` stays the same `ObservableCollection<string>` instance. `Refresh` still clears it and adds to it, but now stops adding once a limit is reached.

The cap is an option of the view model. It is not a property of the draft, because it describes how the summary is presented, not what gets backed up. I make it an optional constructor parameter, `maxSamplePaths`, defaulting to zero, where zero means no cap. That keeps `new ReviewCreateStepViewModel(Draft)` compiling and behaving exactly as it does today; the job wizard constructs the step that way and calls `Refresh` again later. A negative limit has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` before anything is stored. `System` is already imported for that. I expose the value read-only as `MaxSamplePaths`, so a view or test can see which cap is in force. I keep it fixed for the life of the instance rather than adding a setter that would need to trigger its own refresh. That fits how the step is built once per wizard and refreshed from the draft.

Showing fewer paths without saying so would be misleading. The user would see, say, five folders and could believe that is the whole selection. So the view model also reports what was left out. `HiddenSamplePathCount` holds the number of selected paths that did not fit after the last `Refresh`. `HasHiddenSamplePaths` is a convenience for visibility bindings. `HiddenSamplePathsText` gives ready text: empty when nothing is hidden, "and 1 more path" for one, and "and N more paths" otherwise. Unlike the collections, these are plain properties, so they need change notifications. This is the same reason the existing comment gives for `BackupDestinationPath`'s private setter. `HiddenSamplePathCount` therefore gets a private setter that raises `OnPropertyChanged` for itself and for the two derived properties. It skips all three when the value does not change, so repeated refreshes of an unchanged draft do not produce redundant notifications.

For the filling itself, the code suggests two approaches. One is to build a trimmed list first and pass it to the existing `Replace`, then count the source separately. That walks `SelectedPaths` twice, and I only know it as something enumerable. I would rather not assume it is a list or cheap to walk twice. The other is a second `Replace` overload that takes a limit and returns how many items it skipped. That walks the source once, adds items until the target holds `limit` of them, and counts the rest. I take the overload. It keeps the clear-then-add behaviour, and with it the per-change CollectionChanged events that the existing helper's comment describes. A limit of zero falls through to adding everything, so the uncapped path produces the same events as before. The two-argument `Replace` stays, because the other four collections still use it. Calls with two arguments resolve to it unchanged.

In `Refresh`, the single line becomes an assignment: `HiddenSamplePathCount = Replace(SamplePaths, _draft.SelectedPaths, _maxSamplePaths);`. The comment above it has to change, because it now promises more than ordering: the list follows `SelectedPaths` in order up to the cap, and paths past the cap are counted rather than shown. The file header also gets a sentence saying the sample path list can be capped and that the left-out count is reported. Otherwise its description of `Refresh` rebuilding everything would no longer be complete.

Here are two concrete inputs. Take a draft with eight selected paths, `p1` through `p8`. Under the present lines, `SamplePaths` holds all eight after construction, and there is no count of anything hidden. Under the new lines with the default limit of zero, `SamplePaths` still holds all eight, `HiddenSamplePathCount` is 0, `HasHiddenSamplePaths` is false, and `HiddenSamplePathsText` is empty. With `maxSamplePaths` set to 5, `SamplePaths` holds `p1` to `p5`, `HiddenSamplePathCount` is 3, and the text reads "and 3 more paths".

Boundary cases need care in the comparison. The overload adds while `target.Count` is below `limit`, and counts once it has reached it. Five paths with a limit of 5 therefore show all five and hide none. Six paths with a limit of 5 hide exactly one, giving the singular text "and 1 more path". An empty selection leaves the list empty and the count at zero, matching the old comment's promise for that case.

`Refresh` must also handle the count going down. If the user goes back, narrows the selection from eight paths to three, and the wizard calls `Refresh` again, the overload clears the collection first. It then adds the three paths and returns 0, so the setter moves the count from 3 to 0 and raises notifications for all three properties. The "more paths" line then disappears from a bound view. Going the other way works the same. Because the count is computed fresh on each call and never accumulated, stale values cannot survive a refresh.

Construction order matters slightly. The backing field for the hidden count starts at zero. The first `Refresh` inside the constructor assigns through the property, so an uncapped or small selection raises nothing extra, while a capped large one raises notifications before any view is attached. That is harmless, and it mirrors what already happens with `BackupDestinationPath`. `_maxSamplePaths` is assigned before `Refresh` runs, so the first fill already honours the cap.

Nothing else in the file needs to move. `FolderOptions` stays fixed text, the records are untouched, and the other collections keep their rows and order. The job wizard keeps its current call and gets today's behaviour. A caller that wants the shorter summary passes a limit.

Tests should pin down several things. The default constructor lists every path and reports zero hidden. A cap smaller than the selection keeps the first N paths in draft order and reports the remainder. A cap equal to the selection hides nothing. The text switches between empty, singular and plural at 0, 1 and 2. A negative cap throws from the constructor. Calling `Refresh` after shrinking the draft drops the count and raises `PropertyChanged` for `HiddenSamplePathCount`, `HasHiddenSamplePaths` and `HiddenSamplePathsText`, while `SamplePaths` remains the same instance throughout.

@@ -4,6 +4,8 @@
  * rebuilds all of them from the draft and re-reads the destination path, so calling it again after
  * the draft changes updates the screen. The constructor calls it once. The collections are
  * refilled in place and never swapped, so bindings to these getter-only instances stay attached.
+ * The sample path list can be capped; the number of selected paths left out of it is reported
+ * alongside so the screen can say that the selection is larger than the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// snapshot.
     /// </summary>
     private readonly CreateBackupJobDraft _draft;
+    private readonly int _maxSamplePaths;
     private string _backupDestinationPath;
+    private int _hiddenSamplePathCount;
 
     public ObservableCollection<ReviewDetailRow> JobDetails { get; } = new();
     public ObservableCollection<ReviewSummaryTile> DataTiles { get; } = new();
@@ -38,9 +42,17 @@
         "Validate free space before job starts"
     };
 
-    public ReviewCreateStepViewModel(CreateBackupJobDraft draft)
+    /// <summary>
+    /// maxSamplePaths caps how many of the draft's selected paths SamplePaths shows. Zero, the
+    /// default, shows every selected path.
+    /// </summary>
+    public ReviewCreateStepViewModel(CreateBackupJobDraft draft, int maxSamplePaths = 0)
     {
+        if (maxSamplePaths < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSamplePaths), maxSamplePaths, "The sample path limit cannot be negative.");
+
         _draft = draft;
+        _maxSamplePaths = maxSamplePaths;
         // The field is set directly before Refresh runs. Refresh then assigns it again through the
         // property, which raises the change notification.
         _backupDestinationPath = draft.BackupDestinationPath;
@@ -60,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// The cap given to the constructor; zero means SamplePaths lists every selected path.
+    /// </summary>
+    public int MaxSamplePaths => _maxSamplePaths;
+
+    /// <summary>
+    /// How many selected paths the cap left out of SamplePaths at the last Refresh.
+    /// </summary>
+    public int HiddenSamplePathCount
+    {
+        get => _hiddenSamplePathCount;
+        private set
+        {
+            if (_hiddenSamplePathCount == value)
+                return;
+
+            _hiddenSamplePathCount = value;
+            OnPropertyChanged(nameof(HiddenSamplePathCount));
+            OnPropertyChanged(nameof(HasHiddenSamplePaths));
+            OnPropertyChanged(nameof(HiddenSamplePathsText));
+        }
+    }
+
+    public bool HasHiddenSamplePaths => _hiddenSamplePathCount > 0;
+
+    public string HiddenSamplePathsText =>
+        _hiddenSamplePathCount switch
+        {
+            0 => string.Empty,
+            1 => "and 1 more path",
+            _ => $"and {_hiddenSamplePathCount} more paths"
+        };
+
     public void Refresh()
     {
         Replace(JobDetails,
@@ -76,9 +121,10 @@
             new ReviewSummaryTile("Selected Folders:",_draft.SelectedFolderCount,"\uE8B7")
         ]);
 
-        // The sample list matches the draft's SelectedPaths in order; an empty selection leaves
-        // the list empty.
-        Replace(SamplePaths, _draft.SelectedPaths);
+        // The sample list follows the draft's SelectedPaths in order, stopping at MaxSamplePaths
+        // when a cap is set; paths past the cap are only counted. An empty selection leaves the
+        // list empty.
+        HiddenSamplePathCount = Replace(SamplePaths, _draft.SelectedPaths, _maxSamplePaths);
 
         Replace(BackupOptions,
         [
@@ -111,6 +157,31 @@
         foreach (var item in items)
             target.Add(item);
     }
+
+    /// <summary>
+    /// Fills target in the same clear-then-add way with at most limit items, or with every item
+    /// when limit is zero, and returns how many items were left out. The source is enumerated
+    /// once.
+    /// </summary>
+    private static int Replace<T>(
+        ObservableCollection<T> target,
+        IEnumerable<T> items,
+        int limit)
+    {
+        target.Clear();
+
+        var skipped = 0;
+
+        foreach (var item in items)
+        {
+            if (limit > 0 && target.Count >= limit)
+                skipped++;
+            else
+                target.Add(item);
+        }
+
+        return skipped;
+    }
 }
 
 /// <summary>
